The farm patch unlock panel shows the coin and super cash costs in the same colour whether or not the player can pay. The only way to find out that the balance is short is to tap a button and get the shortage prompt. Each cost should appear in a warning colour, red by default and adjustable in the inspector, whenever the matching balance is too low. It should return to its normal colour once the player can afford it. The colour should stay correct when the panel is shown again, after a purchase attempt, and whenever other code asks the panel to re-check balances.

Today the panel only compares balances with costs inside the two click handlers. `UnlockFarmPatchButtonClicked` compares `GetTotalCoins(CurrentSelectedContinentID)` against `unlockCost`. `UnlockFarmPatchSuperCashButtonClicked` compares `SuperCash` against `unlockSuperCashCost`. The setters `SetUnlockCoinsCost` and `SetUnlockSuperCashCost` only write the cost into the text fields and, for super cash, set the button's visibility. So the cost text looks the same whether the player has plenty or nothing. The shortage only shows up after a tap, as a `ShowNoEnoughCoins` or `ShowNoEnoughSuperCash` prompt.

I want the affordability check in one place, so the colour and the click can never disagree. I'll move each comparison into its own private helper. One is `CanAffordCoins`, which keeps the selected-continent coin balance and the `>=` comparison. The other is `CanAffordSuperCash`, which keeps `SuperCash >= unlockSuperCashCost`. The click handlers will call these helpers instead of repeating the expressions. Their behaviour stays exactly the same: the same branch runs for the same balance, the same analytics message is built, and it is still sent in both outcomes. The comment about the coin balance belonging to the currently selected continent moves with the comparison into the helper, so it stays true.

For the colour, I'll add one serialized field, `unaffordableCostColor`, defaulting to `Color.red`, so designers can change it per prefab. For the normal colour I won't add a second inspector setting. Instead I'll capture whatever colour each text already has in `Awake`, storing them in `costTextDefaultColor` and `superCashCostTextDefaultColor`. This keeps the existing prefab styling untouched: an affordable cost looks exactly as it does now. A hard-coded white or black would probably clash with whatever the texts already use. The two texts may differ, which is why each has its own stored default.

Capturing in `Awake` depends on `Awake` running before the setters. The listeners are already wired there, and the buttons would not work otherwise, so this is probably always the case. The owner fetches the component from an existing object and then configures it.

The colouring is applied in a few places. Each setter refreshes its own text right after it writes the cost, so a freshly configured panel is correct at once. A new `OnEnable` refreshes both texts, because balances can change while the panel is hidden and `OnEnable` runs each time it is shown. I chose this over polling in `Update`. Polling would hit the player singleton every frame for a value that changes rarely.

I also want a public `RefreshAffordability` so other code can ask for a re-check. Examples are code that listens for coin or super cash changes, or the owner after it toggles `interactable`. The per-currency refresh methods stay private.

After each click both handlers call `RefreshAffordability`, once the analytics event has been sent. A successful coin unlock lowers the coin balance, and the next patch's cost may then be out of reach. Refreshing both texts is cheap and does no harm even when only one balance moved. If the unlock path disables or destroys this object, `Destroy` is deferred to the end of the frame. Setting a text colour before that still works, so there is no ordering hazard.

Two worked examples. With `unlockCost` set to 500 and 300 coins on the selected continent, the cost text today shows "500" in its prefab colour. With the new code, `SetUnlockCoinsCost(500)` shows it in red. With 800 coins the same call leaves the text in its captured default colour.

The super cash side uses `>=` as the handler always has. With `unlockSuperCashCost` at 10 and `SuperCash` at 10, the text keeps its default colour, and a tap would go through. With `SuperCash` at 9 the text turns red, and a tap shows the shortage prompt as before. The colour and the button outcome are decided by the same helper, so they match at every boundary.

Edge cases. A cost of 0 is always affordable, so the first `OnEnable` keeps the default colour even before any cost has been set. When the super cash button is hidden through `showSuperCashButton`, its text is still recoloured. That is harmless and means the colour is already right if the button later becomes visible. The tutorial arrow logic on the coin button is untouched. The existing calls, `SetUnlockCoinsCost`, `SetUnlockSuperCashCost`, `RemoveTutorialArrow`, `AddTutorialArrow` and direct access to the serialized fields, keep their signatures and results. The owner that reparents the texts onto the buttons therefore needs no change.

The header comment gets one sentence about the warning colour, so the description of the panel stays complete. Nothing sent to analytics changes: the event name, message text and shortage suffixes stay as they are.

A test should cover both sides of each boundary. Coins equal to the cost should show the default colour, and one coin short should show `unaffordableCostColor`; the same goes for super cash. After the balance changes, calling `RefreshAffordability` should flip the colour. Disabling and re-enabling the panel should do the same. A customised `unaffordableCostColor` on the prefab should be the one applied.

@@ -2,7 +2,8 @@
  * Unlock panel for a farm patch, paid with coins or super cash. Each button plays a click, checks
  * the balance, then either asks cGameplay to unlock or shows a shortage prompt. Either way it
  * sends an analytics event naming the currency, the region and the next farm number. During the
- * tutorial an arrow can be attached to the coin button.
+ * tutorial an arrow can be attached to the coin button. Each cost text turns a warning colour while
+ * the matching balance is too low to pay it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,17 +31,34 @@
 
 	public Image coinImg;
 
+	[SerializeField]
+	public Color unaffordableCostColor = Color.red;
+
+	private Color costTextDefaultColor;
+
+	private Color superCashCostTextDefaultColor;
+
 	private void Awake()
 	{
 		coinImg.sprite = Singleton<cUtils>.Instance.GetCoinSprite();
+		// The prefab colours are kept so an affordable cost looks exactly as it was designed.
+		costTextDefaultColor = costText.color;
+		superCashCostTextDefaultColor = superCashCostText.color;
 		unlockFarmPatchButton.onClick.AddListener(UnlockFarmPatchButtonClicked);
 		unlockFarmPatchSuperCashButton.onClick.AddListener(UnlockFarmPatchSuperCashButtonClicked);
+	}
+
+	private void OnEnable()
+	{
+		// Balances can change while the panel is hidden, so the cost colours are refreshed each time it shows.
+		RefreshAffordability();
 	}
 
 	public void SetUnlockCoinsCost(double unlockCost)
 	{
 		this.unlockCost = unlockCost;
 		costText.text = Singleton<cUtils>.Instance.GetUICurrency(unlockCost);
+		RefreshCoinsAffordability();
 	}
 
 	public void SetUnlockSuperCashCost(double superCashCost, bool showSuperCashButton)
@@ -50,6 +68,7 @@
 		// currency.
 		superCashCostText.text = unlockSuperCashCost.ToString();
 		unlockFarmPatchSuperCashButton.gameObject.SetActive(showSuperCashButton);
+		RefreshSuperCashAffordability();
 	}
 
 	private void UnlockFarmPatchButtonClicked()
@@ -65,8 +84,7 @@
 		// event reads "Farm - 2-4".
 		int farmNumber = Singleton<cPlayer>.Instance.GetPlayerFarms(Singleton<cGameplay>.Instance.CurrentContinentID, Singleton<cGameplay>.Instance.CurrentRegionID).Count + 1;
 		string eventMessage = "Currency - Coins, Farm - " + Singleton<cGameplay>.Instance.CurrentRegionID + "-" + farmNumber;
-		// The coin balance checked here belongs to the player's currently selected continent.
-		if (Singleton<cPlayer>.Instance.GetTotalCoins(Singleton<cPlayer>.Instance.CurrentSelectedContinentID) >= unlockCost)
+		if (CanAffordCoins())
 		{
 			Singleton<cGameplay>.Instance.UnlockFarmPatchUsingCoins(unlockCost);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.CashCollect);
@@ -78,6 +96,7 @@
 		}
 		// The event is sent even when the unlock fails, with a shortage suffix added.
 		PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedAddFarm, eventMessage, 0, 0, string.Empty);
+		RefreshAffordability();
 	}
 
 	private void UnlockFarmPatchSuperCashButtonClicked()
@@ -85,7 +104,7 @@
 		Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.ButtonClick);
 		int farmNumber = Singleton<cPlayer>.Instance.GetPlayerFarms(Singleton<cGameplay>.Instance.CurrentContinentID, Singleton<cGameplay>.Instance.CurrentRegionID).Count + 1;
 		string eventMessage = "Currency - Gems, Farm - " + Singleton<cGameplay>.Instance.CurrentRegionID + "-" + farmNumber;
-		if (Singleton<cPlayer>.Instance.SuperCash >= unlockSuperCashCost)
+		if (CanAffordSuperCash())
 		{
 			Singleton<cGameplay>.Instance.UnlockFarmPatchUsingSuperCash(unlockSuperCashCost);
 			Singleton<cGameAudio>.Instance.PlaySFX(kAudio.SFX.CashCollect);
@@ -96,6 +115,7 @@
 			Singleton<cGameplay>.Instance.ShowNoEnoughSuperCash();
 		}
 		PMSServerController.SharedInstance().SendEvent(PMSEventName.ButtonClickedAddFarm, eventMessage, 0, 0, string.Empty);
+		RefreshAffordability();
 	}
 
 	public void AddTutorialArrow()
@@ -116,4 +136,32 @@
 			Object.Destroy(tutorialArrow);
 		}
 	}
+
+	// Recolours both cost texts against the current balances; call it whenever coins or super cash change.
+	public void RefreshAffordability()
+	{
+		RefreshCoinsAffordability();
+		RefreshSuperCashAffordability();
+	}
+
+	private void RefreshCoinsAffordability()
+	{
+		costText.color = (CanAffordCoins() ? costTextDefaultColor : unaffordableCostColor);
+	}
+
+	private void RefreshSuperCashAffordability()
+	{
+		superCashCostText.color = (CanAffordSuperCash() ? superCashCostTextDefaultColor : unaffordableCostColor);
+	}
+
+	private bool CanAffordCoins()
+	{
+		// The coin balance checked here belongs to the player's currently selected continent.
+		return Singleton<cPlayer>.Instance.GetTotalCoins(Singleton<cPlayer>.Instance.CurrentSelectedContinentID) >= unlockCost;
+	}
+
+	private bool CanAffordSuperCash()
+	{
+		return Singleton<cPlayer>.Instance.SuperCash >= unlockSuperCashCost;
+	}
 }
